The event argument classes for raw scans and passport detection repeat the same fields. ScanToRawEvent, ScanToRaw2Event and ScanToRawExEvent each declare and assign the same six image fields. DetectPassportExEvent repeats the result and both rectangles of DetectPassportEvent. Any fix to one copy has to be made by hand in the others, and the copies can drift apart. I want each shared field declared and assigned once. Every constructor, field name and field type that event handlers and the event multicaster use today must stay the same, and the two passport event types must stay unrelated to each other.

Three raw-image event argument classes sit near the end of this file: _DFiScnEvents_ScanToRawEvent, _DFiScnEvents_ScanToRaw2Event and _DFiScnEvents_ScanToRawExEvent. Each one declares the same six public fields with the same types and in the same order: resolution as short, imageWidth and imageLength as int, bitPerPixel and compressionType as short, and size as int. Each constructor then copies those six arguments with the same six assignment lines. The classes differ in one place only, the buffer field at the end. That field is hRaw (int), raw (int) or raw (long).

The passport pair has the same problem. _DFiScnEvents_DetectPassportExEvent declares result and all eight first and second rectangle coordinates again, with the same names and types as _DFiScnEvents_DetectPassportEvent. It assigns them again in its constructor before it adds the third rectangle. Its own summary even says it "extends" the other layout, but in the code it only copies it.

This is a real maintenance risk. The comments already record facts about the shared parts: size is an int and is not checked against the dimensions, and the rectangles are not validated. Those facts now have to be kept true in several places. If someone widens size or renames a coordinate in one class, the sibling classes silently go out of step. The doc comments disagree a little already. One class explains its constructor, another says its layout "matches" the first, and the third repeats the point about size.

My plan is one abstract base class per family. The raw base declares the six image fields and has a protected constructor that assigns them. Each of the three raw event classes derives from it, keeps only its own buffer field, and chains to the base with ": base(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size)". The passport base declares result and the two rectangles and assigns all nine values. DetectPassportEvent then becomes an empty-bodied subclass that forwards its nine arguments. DetectPassportExEvent forwards the first nine and keeps only the third rectangle.

The code suggests a simpler option for the passport pair: make DetectPassportExEvent derive from DetectPassportEvent. I am rejecting it. It would make every Ex event also a DetectPassportEvent. A handler, or any code that tests "e is _DFiScnEvents_DetectPassportEvent" or casts to it, would suddenly accept Ex events, and that changes behaviour. A separate abstract base keeps the two public types unrelated and still shares the declarations. For the raw family, the same reasoning rules out deriving ScanToRaw2Event or ScanToRawExEvent from ScanToRawEvent. That would also carry the hRaw field into classes that have no such value.

I also considered grouping the shared values into a nested struct or a separate object held as a field. That would move access from e.size to something like e.image.size and break every handler that reads these fields today. An interface is no help either, because interfaces cannot declare fields. Inheritance is the only option that keeps the field access syntax exactly as it is.

Compatibility is the key constraint. The public constructors keep their signatures and parameter order, so positional construction still compiles and assigns the same values. The event multicaster probably builds these objects that way, as it does for the ScanToFile event. Every field keeps its name, its type and its public mutability. It is only inherited now, so a handler that reads or writes e.hRaw, e.size or e.firstLeft compiles and behaves as before. The base classes are abstract and their constructors are protected, so nobody can create a bare base instance and pass it to a handler. The delegate types in the other partial file probably name the concrete classes, and they need no change.

There is one observable difference. Reflection over the fields, such as Type.GetFields, now finds the shared fields on the base type and may list them after the derived ones. Nothing in this file relies on field order, and these are classes without a layout attribute, not interop structs. So the only affected code would be reflection-based code elsewhere, which probably does not exist and still has to be checked.

Here is a concrete raw example. ScanToRawExEvent(300, 2480, 3508, 24, 0, 26113920, 0x1_0000_0000L) today sets resolution 300, imageWidth 2480, imageLength 3508, bitPerPixel 24, compressionType 0, size 26113920 and raw 4294967296 through seven direct assignments. After the change the base constructor sets the first six to the same values, and the subclass sets raw to 4294967296. A handler reading e.size gets 26113920 and e.raw gets the value beyond Int32 in both versions. The int/long split remains exactly where it was.

Here is a passport example. DetectPassportExEvent(1, 10, 20, 110, 220, 30, 40, 130, 240, 50, 60, 150, 260) today assigns thirteen fields directly. After the change, result 1 and the first two rectangles (10, 20, 110, 220 and 30, 40, 130, 240) are set by the shared base. The third rectangle (50, 60, 150, 260) is still set in the Ex constructor. Every field holds the same value as before. DetectPassportEvent with the first nine of those arguments gives the same nine field values as it does today.

The comments need care. The constructor summary on ScanToRawEvent, that each argument is copied into the field of the same name with no validation and size is not checked against the dimensions, now describes the shared base constructor, so it moves there. ScanToRawEvent gets a short note that it forwards the image values and stores hRaw. The note on raw in ScanToRawExEvent stays true, because size is still an int, now declared once in the base. I will reword it slightly so it says where size comes from. The summary about two unchecked rectangles moves to the passport base. The Ex class summary and its constructor summary are reworded so they say the first nine values go to the base and the third rectangle stays local. The warning that swapped int coordinates still compile remains, because it is still true.

Some edge cases are unchanged. Null strings are not involved, since none of these classes hold strings. Out-of-range or inverted rectangles are stored without checks, just as before. Negative or inconsistent size values pass straight through. The change is purely structural, so I add no validation anywhere. The field initialisation order inside each object changes only in the sense that base fields are assigned before the derived field. Nothing reads the fields during construction, so that has no visible effect.

A test should construct each of the five concrete classes with distinct values in every position and assert every field, so that a swapped argument in a base call fails at once. It should check that ScanToRawExEvent still keeps a raw value above Int32.MaxValue. It should also assert that a DetectPassportExEvent is not an instance of _DFiScnEvents_DetectPassportEvent and that neither raw sibling is an instance of another.

@@ -796,7 +796,12 @@
         }
     }
     
-    public class _DFiScnEvents_ScanToRawEvent
+    /// <summary>
+    /// Holds the image description that the ScanToRaw, ScanToRaw2 and ScanToRawEx events have in
+    /// common. Each event class adds only its own buffer field, so the six shared fields have one
+    /// declaration and one set of assignments.
+    /// </summary>
+    public abstract class _DFiScnEvents_RawImageEvent
     {
         
         public short resolution;
@@ -810,14 +815,12 @@
         public short compressionType;
         
         public int size;
-        
-        public int hRaw;
         
         /// <summary>
         /// Copies each argument into the field of the same name with no validation; size is not
         /// checked against imageWidth, imageLength or bitPerPixel.
         /// </summary>
-        public _DFiScnEvents_ScanToRawEvent(short resolution, int imageWidth, int imageLength, short bitPerPixel, short compressionType, int size, int hRaw)
+        protected _DFiScnEvents_RawImageEvent(short resolution, int imageWidth, int imageLength, short bitPerPixel, short compressionType, int size)
         {
             this.resolution = resolution;
             this.imageWidth = imageWidth;
@@ -825,6 +828,21 @@
             this.bitPerPixel = bitPerPixel;
             this.compressionType = compressionType;
             this.size = size;
+        }
+    }
+    
+    public class _DFiScnEvents_ScanToRawEvent : _DFiScnEvents_RawImageEvent
+    {
+        
+        public int hRaw;
+        
+        /// <summary>
+        /// Hands the six image values to the shared base, which copies them unchecked, and stores
+        /// hRaw as passed.
+        /// </summary>
+        public _DFiScnEvents_ScanToRawEvent(short resolution, int imageWidth, int imageLength, short bitPerPixel, short compressionType, int size, int hRaw)
+            : base(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size)
+        {
             this.hRaw = hRaw;
         }
     }
@@ -981,31 +999,14 @@
     /// <summary>
     /// Field layout matches ScanToRawEvent, with raw in place of hRaw.
     /// </summary>
-    public class _DFiScnEvents_ScanToRaw2Event
-    {
-        
-        public short resolution;
-        
-        public int imageWidth;
-        
-        public int imageLength;
-        
-        public short bitPerPixel;
-        
-        public short compressionType;
-        
-        public int size;
+    public class _DFiScnEvents_ScanToRaw2Event : _DFiScnEvents_RawImageEvent
+    {
         
         public int raw;
         
         public _DFiScnEvents_ScanToRaw2Event(short resolution, int imageWidth, int imageLength, short bitPerPixel, short compressionType, int size, int raw)
-        {
-            this.resolution = resolution;
-            this.imageWidth = imageWidth;
-            this.imageLength = imageLength;
-            this.bitPerPixel = bitPerPixel;
-            this.compressionType = compressionType;
-            this.size = size;
+            : base(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size)
+        {
             this.raw = raw;
         }
     }
@@ -1025,35 +1026,18 @@
         }
     }
     
-    public class _DFiScnEvents_ScanToRawExEvent
-    {
-        
-        public short resolution;
-        
-        public int imageWidth;
-        
-        public int imageLength;
-        
-        public short bitPerPixel;
-        
-        public short compressionType;
-        
-        public int size;
-        
-        /// <summary>
-        /// raw is the only field widened to long; size stays an int, so it cannot exceed
-        /// Int32.MaxValue.
+    public class _DFiScnEvents_ScanToRawExEvent : _DFiScnEvents_RawImageEvent
+    {
+        
+        /// <summary>
+        /// raw is the only field widened to long; size stays the int declared in the shared base,
+        /// so it cannot exceed Int32.MaxValue.
         /// </summary>
         public long raw;
         
         public _DFiScnEvents_ScanToRawExEvent(short resolution, int imageWidth, int imageLength, short bitPerPixel, short compressionType, int size, long raw)
-        {
-            this.resolution = resolution;
-            this.imageWidth = imageWidth;
-            this.imageLength = imageLength;
-            this.bitPerPixel = bitPerPixel;
-            this.compressionType = compressionType;
-            this.size = size;
+            : base(resolution, imageWidth, imageLength, bitPerPixel, compressionType, size)
+        {
             this.raw = raw;
         }
     }
@@ -1080,9 +1064,10 @@
     
     /// <summary>
     /// A short result is followed by two rectangles, each given as left, top, right and bottom.
-    /// Nothing checks that left is at most right or top at most bottom.
+    /// Nothing checks that left is at most right or top at most bottom. DetectPassportEvent and
+    /// DetectPassportExEvent share this layout without deriving from each other.
     /// </summary>
-    public class _DFiScnEvents_DetectPassportEvent
+    public abstract class _DFiScnEvents_PassportRegionsEvent
     {
         
         public short result;
@@ -1103,7 +1088,7 @@
         
         public int secondBottom;
         
-        public _DFiScnEvents_DetectPassportEvent(short result, int firstLeft, int firstTop, int firstRight, int firstBottom, int secondLeft, int secondTop, int secondRight, int secondBottom)
+        protected _DFiScnEvents_PassportRegionsEvent(short result, int firstLeft, int firstTop, int firstRight, int firstBottom, int secondLeft, int secondTop, int secondRight, int secondBottom)
         {
             this.result = result;
             this.firstLeft = firstLeft;
@@ -1117,6 +1102,15 @@
         }
     }
     
+    public class _DFiScnEvents_DetectPassportEvent : _DFiScnEvents_PassportRegionsEvent
+    {
+        
+        public _DFiScnEvents_DetectPassportEvent(short result, int firstLeft, int firstTop, int firstRight, int firstBottom, int secondLeft, int secondTop, int secondRight, int secondBottom)
+            : base(result, firstLeft, firstTop, firstRight, firstBottom, secondLeft, secondTop, secondRight, secondBottom)
+        {
+        }
+    }
+    
     /// <summary>
     /// The constructor order is streamCount, pixelType, pageSide, which differs from
     /// PropertySettingMultiImageEvent's streamCount, pageSide order, so positional calls must
@@ -1140,29 +1134,11 @@
     }
     
     /// <summary>
-    /// Extends the DetectPassportEvent layout with a third rectangle, keeping the same names and
-    /// order for the first two.
+    /// Extends the shared passport layout with a third rectangle, so the result and the first two
+    /// rectangles have the same names, types and order as in DetectPassportEvent.
     /// </summary>
-    public class _DFiScnEvents_DetectPassportExEvent
-    {
-        
-        public short result;
-        
-        public int firstLeft;
-        
-        public int firstTop;
-        
-        public int firstRight;
-        
-        public int firstBottom;
-        
-        public int secondLeft;
-        
-        public int secondTop;
-        
-        public int secondRight;
-        
-        public int secondBottom;
+    public class _DFiScnEvents_DetectPassportExEvent : _DFiScnEvents_PassportRegionsEvent
+    {
         
         public int thirdLeft;
         
@@ -1173,20 +1149,13 @@
         public int thirdBottom;
         
         /// <summary>
-        /// Thirteen arguments are assigned in declaration order. Swapping any two int coordinates
-        /// still compiles, so positional calls must match this exact order.
+        /// Thirteen arguments are taken in declaration order: the first nine go to the shared base
+        /// and the third rectangle is stored here. Swapping any two int coordinates still compiles,
+        /// so positional calls must match this exact order.
         /// </summary>
         public _DFiScnEvents_DetectPassportExEvent(short result, int firstLeft, int firstTop, int firstRight, int firstBottom, int secondLeft, int secondTop, int secondRight, int secondBottom, int thirdLeft, int thirdTop, int thirdRight, int thirdBottom)
-        {
-            this.result = result;
-            this.firstLeft = firstLeft;
-            this.firstTop = firstTop;
-            this.firstRight = firstRight;
-            this.firstBottom = firstBottom;
-            this.secondLeft = secondLeft;
-            this.secondTop = secondTop;
-            this.secondRight = secondRight;
-            this.secondBottom = secondBottom;
+            : base(result, firstLeft, firstTop, firstRight, firstBottom, secondLeft, secondTop, secondRight, secondBottom)
+        {
             this.thirdLeft = thirdLeft;
             this.thirdTop = thirdTop;
             this.thirdRight = thirdRight;
